The four segment lookups that return a list, namely the three GetSegments overloads and GetEnabledSegments, each carry their own copy of the code that turns the returned handles into EdsDetectorSegment proxies. The rule that a missing result means an empty list, and the notes explaining it, are therefore spread over several bodies that can drift apart. Please have that conversion stated once and used by all four. Nothing should change for callers: same signatures, same order and number of proxies, an empty list when the result is null, and the same exception when the result has the wrong type.

Each of the four lookups ends in the same way once PerformCall has returned. It creates an empty list of EdsDetectorSegment, casts response.Result.Value to IListWrapper, calls GetItems through the null-conditional operator, casts the items to a list of EdsDetectorSegmentHandle, and adds one new proxy per handle if that list is not null. The statements are identical in all four bodies; only the comments around them differ.

That repetition is the weakness. The string overload of GetSegments explains what the null-conditional operator does and which casts can throw, the list overload only points back to it, and the other two carry no explanation beside the code. Someone who adjusts how a result is unwrapped has to find four places, and a missed one gives a lookup that treats an absent result differently from its neighbours. The compiler would not notice, because every version would still return a valid list.

I want one private method that takes the CallResponse and returns the finished list, with each lookup returning what it gives back. I call it ToSegmentProxies. It has to be an instance method rather than a static one, because each proxy is constructed with applicationClient, and passing the client in as an argument would only add noise to four calls. Keeping it private means nothing outside the class gains a new member to depend on.

Taking the whole CallResponse is deliberate. If the helper took the unwrapped value instead, every caller would still have to write response.Result.Value, so part of the repeated expression would remain in four places. With the response as the parameter, the path from a completed call to a list of proxies lives entirely in one body, and each lookup keeps only its own request and a single return statement.

A tempting alternative is to make the overloads call each other, for instance letting the string overload wrap its argument in a list and forward it. I reject that because it would alter what is sent to the remote side, and the comment on the string overload's neighbour speaks only of the same result handling, not the same request. Another option is a broader helper that also sends the request. That mixes building a call with reading its answer and goes beyond the repetition I am addressing here, so I leave PerformCall where it is in each lookup.

I also keep the loop as it stands rather than switching to ConvertAll. That would be shorter, but the null branch would still need handling, and moving familiar statements unchanged makes it easy to see that behaviour is preserved. The useful comments move along with the loop: the one about the null value and the failing casts, and the one about order and repeated handles. The remark in the list overload that refers to the string overload has no purpose once both return the same helper's result, so it goes.

Take a response whose value is a wrapper holding three handles, A, B and A again. Today GetSegments walks them in order and returns three separate proxies for A, B and A, each bound to the same client. Under the new lines the helper runs the same loop over the same items and returns the same three, with the repeated handle still giving two distinct proxies. Now take a response whose result value is null. Today the cast of null succeeds, the null-conditional call yields null, the check skips the loop and the caller gets an empty list; the helper follows the same path and also returns a list with a count of zero.

The failing cases stay as they are too. If the value is a plain string, the cast to IListWrapper throws InvalidCastException before any proxy is made, and if the wrapper's items are a list of some other type, the second cast throws the same exception. If Result itself were null, reading Value would still throw NullReferenceException. The only thing that shifts is that the stack trace gains one frame for the helper, which no caller should rely on.

Around the four bodies little else has to move. The summary on GetEnabledSegments already says that it uses the same list-of-handles conversion and that an absent result gives an empty list, and that becomes more literally true than before. I place the helper just before the Name property, so it sits after the methods and ahead of the properties. I write the segment type with its full namespace, as the present lines do, so name resolution cannot differ.

A test should pin the behaviour for all four lookups, not only for the helper through one of them: a populated wrapper gives proxies in the same order and number, a null value gives an empty non-null list, and a value of the wrong type throws InvalidCastException. Whether PerformCall can be replaced by a stub on the client type still has to be checked; if it cannot, such a test probably needs a small fake server on the other end.

@@ -130,16 +130,113 @@
 
               CallResponse response = applicationClient.PerformCall(request);
 
+              return ToSegmentProxies(response);
+        }
+
+        public List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> GetSegments(List<string> segmentNames)
+        {
+              CallRequest request = new CallRequest();
+
+              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
+              request.MethodName = "GetSegments";
+              CallParameters parameters = new CallParameters();
+              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
+              // The names are wrapped in a ListStringWrapper and declared as a list of String,
+              // unlike the single-string overload's plain String parameter.
+              ListStringWrapper segmentNamesParam = new ListStringWrapper(segmentNames);
+              parameters.AddParameter(new DataTypeDefinition(DataType.ListPrimaryId, DataType.String), segmentNamesParam);
+              request.Parameters = parameters;
+
+              CallResponse response = applicationClient.PerformCall(request);
+
+              return ToSegmentProxies(response);
+        }
+
+        /// <summary>
+        /// Sends only the handle, with no names. The result is converted exactly as in the other
+        /// two overloads.
+        /// </summary>
+        public List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> GetSegments()
+        {
+              CallRequest request = new CallRequest();
+
+              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
+              request.MethodName = "GetSegments";
+              CallParameters parameters = new CallParameters();
+              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
+              request.Parameters = parameters;
+
+              CallResponse response = applicationClient.PerformCall(request);
+
+              return ToSegmentProxies(response);
+        }
+
+        /// <summary>
+        /// Uses the same list-of-handles conversion, so an absent result also gives an empty list
+        /// here rather than null.
+        /// </summary>
+        public List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> GetEnabledSegments()
+        {
+              CallRequest request = new CallRequest();
+
+              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
+              request.MethodName = "GetEnabledSegments";
+              CallParameters parameters = new CallParameters();
+              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
+              request.Parameters = parameters;
+
+              CallResponse response = applicationClient.PerformCall(request);
+
+              return ToSegmentProxies(response);
+        }
+
+        /// <summary>
+        /// Sends the selection as one String. The response is ignored, so read GetEnabledSegments
+        /// to see what was applied.
+        /// </summary>
+        public void SetEnabledSegments(string segmentName)
+        {
+              CallRequest request = new CallRequest();
+
+              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
+              request.MethodName = "SetEnabledSegments";
+              CallParameters parameters = new CallParameters();
+              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
+              parameters.AddParameter(DataType.String, segmentName);
+              request.Parameters = parameters;
+
+              applicationClient.PerformCall(request);
+        }
+
+        public void SetEnabledSegments(List<string> segmentName)
+        {
+              CallRequest request = new CallRequest();
+
+              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
+              request.MethodName = "SetEnabledSegments";
+              CallParameters parameters = new CallParameters();
+              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
+              // Same remote method as the string overload, but the names travel as a list of
+              // String through ListStringWrapper.
+              ListStringWrapper segmentNameParam = new ListStringWrapper(segmentName);
+              parameters.AddParameter(new DataTypeDefinition(DataType.ListPrimaryId, DataType.String), segmentNameParam);
+              request.Parameters = parameters;
+
+              applicationClient.PerformCall(request);
+        }
+
+        /// <summary>
+        /// Converts the result of every lookup that returns a list of segments. Never returns null.
+        /// </summary>
+        private List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> ToSegmentProxies(CallResponse response)
+        {
               List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> listResponse = new List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment>();
-              // The ?. turns a null result value into null instead of throwing, and the check
-              // below then yields an empty list. A value that is not an IListWrapper, or whose
-              // items are not a List<EdsDetectorSegmentHandle>, throws InvalidCastException.
+              // A null result value gives an empty list. A value that is not an IListWrapper, or
+              // whose items are not a List<EdsDetectorSegmentHandle>, throws InvalidCastException.
               List<EdsDetectorSegmentHandle> listValues = (List<EdsDetectorSegmentHandle>)((IListWrapper)(response.Result.Value))?.GetItems();
               if (listValues != null)
               {
-                    // Each handle becomes a separate proxy sharing this detector's client, kept in
-                    // the order the response listed them. A handle that appears twice gives two
-                    // proxies.
+                    // One proxy per handle, in response order. A repeated handle gives two proxies.
                     foreach (EdsDetectorSegmentHandle value in listValues)
                     {
                         listResponse.Add(new BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment(applicationClient, value));
@@ -148,127 +245,6 @@
               return listResponse;
         }
 
-        public List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> GetSegments(List<string> segmentNames)
-        {
-              CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
-              request.MethodName = "GetSegments";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
-              // The names are wrapped in a ListStringWrapper and declared as a list of String,
-              // unlike the single-string overload's plain String parameter.
-              ListStringWrapper segmentNamesParam = new ListStringWrapper(segmentNames);
-              parameters.AddParameter(new DataTypeDefinition(DataType.ListPrimaryId, DataType.String), segmentNamesParam);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-
-              List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> listResponse = new List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment>();
-              // Same result handling as the string overload: a null value gives an empty list, and
-              // a wrong type throws.
-              List<EdsDetectorSegmentHandle> listValues = (List<EdsDetectorSegmentHandle>)((IListWrapper)(response.Result.Value))?.GetItems();
-              if (listValues != null)
-              {
-                    foreach (EdsDetectorSegmentHandle value in listValues)
-                    {
-                        listResponse.Add(new BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment(applicationClient, value));
-                    }
-              }
-              return listResponse;
-        }
-
-        /// <summary>
-        /// Sends only the handle, with no names. The result is converted exactly as in the other
-        /// two overloads.
-        /// </summary>
-        public List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> GetSegments()
-        {
-              CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
-              request.MethodName = "GetSegments";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-
-              List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> listResponse = new List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment>();
-              List<EdsDetectorSegmentHandle> listValues = (List<EdsDetectorSegmentHandle>)((IListWrapper)(response.Result.Value))?.GetItems();
-              if (listValues != null)
-              {
-                    foreach (EdsDetectorSegmentHandle value in listValues)
-                    {
-                        listResponse.Add(new BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment(applicationClient, value));
-                    }
-              }
-              return listResponse;
-        }
-
-        /// <summary>
-        /// Uses the same list-of-handles conversion, so an absent result also gives an empty list
-        /// here rather than null.
-        /// </summary>
-        public List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> GetEnabledSegments()
-        {
-              CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
-              request.MethodName = "GetEnabledSegments";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
-              request.Parameters = parameters;
-
-              CallResponse response = applicationClient.PerformCall(request);
-
-              List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment> listResponse = new List<BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment>();
-              List<EdsDetectorSegmentHandle> listValues = (List<EdsDetectorSegmentHandle>)((IListWrapper)(response.Result.Value))?.GetItems();
-              if (listValues != null)
-              {
-                    foreach (EdsDetectorSegmentHandle value in listValues)
-                    {
-                        listResponse.Add(new BrimeTor.Clients.TemMicroscope.DynamicObjects.Proxies.EdsDetectorSegment(applicationClient, value));
-                    }
-              }
-              return listResponse;
-        }
-
-        /// <summary>
-        /// Sends the selection as one String. The response is ignored, so read GetEnabledSegments
-        /// to see what was applied.
-        /// </summary>
-        public void SetEnabledSegments(string segmentName)
-        {
-              CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
-              request.MethodName = "SetEnabledSegments";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
-              parameters.AddParameter(DataType.String, segmentName);
-              request.Parameters = parameters;
-
-              applicationClient.PerformCall(request);
-        }
-
-        public void SetEnabledSegments(List<string> segmentName)
-        {
-              CallRequest request = new CallRequest();
-
-              request.ObjectId = "TemMicroscope.DynamicObjects.EdsDetector";
-              request.MethodName = "SetEnabledSegments";
-              CallParameters parameters = new CallParameters();
-              parameters.AddParameter(new DataTypeDefinition(DataType.DynamicObjectHandlePrimaryId, "EdsDetector"), handle);
-              // Same remote method as the string overload, but the names travel as a list of
-              // String through ListStringWrapper.
-              ListStringWrapper segmentNameParam = new ListStringWrapper(segmentName);
-              parameters.AddParameter(new DataTypeDefinition(DataType.ListPrimaryId, DataType.String), segmentNameParam);
-              request.Parameters = parameters;
-
-              applicationClient.PerformCall(request);
-        }
-
         public string Name
         {
             get
